The previous and next buttons of the tier strip go dead at the ends: next is disabled on the last tier and previous on tier 1. A player stepping through the tiers with these buttons has to turn round and click all the way back to reach the other end.

Add a setting on the tier selector, off by default, that lets the two buttons carry on past the ends, from the last tier to the first and from the first to the last. The button tooltips must name the tier that a click really requests. With the setting off, everything behaves as it does today.

The end stops come from SelectTier. It sets nextButton interactive only while tierIndex is below allBlipsLenght - 1, and previousButton only while tierIndex is above 1. The tooltips follow the same flags: an enabled button names tierIndex + 1 or tierIndex - 1, a disabled one gets an empty string. The click handlers then do their own arithmetic, reporting lastSelectedTier + 1 or lastSelectedTier - 1, and the comment in the previous handler says outright that it depends on the button having been disabled at the lowest tier.

So the neighbouring tier is worked out twice, once for the tooltip and once for the click. That is harmless while the answer is always plus or minus one, but with wrapping the two could drift apart, and a tooltip could promise one tier while the click requests another. I therefore want one place that answers "which tier does next request from here", and one for previous, used by both the tooltip and the handler. GetNextTier and GetPreviousTier do that.

The option itself is a serialized bool, wrapAround, beside the button references, since this is a choice about how the strip behaves and belongs with the component's other inspector fields. It defaults to false, so existing layouts keep their end stops until someone ticks it. I considered having the handlers report an out-of-range tier and leaving the owner of TierSelected to fold it back, but the buttons would still have to be enabled here and the tooltips would still need the folded number, so the rule would end up split between two classes.

Wrapping only makes sense with somewhere else to go. NumberOfTiers counts the empty slot 0, so a value of 2 means a single real tier, and wrapping there would enable both buttons only to request the tier already selected. CanWrap therefore requires NumberOfTiers to be greater than 2 as well as the option. With exactly two real tiers both buttons lead to the other one, which is right for a loop of two.

Take NumberOfTiers at 4, so the real tiers are 1 to 3. SelectTier(3) today evaluates 3 < 3, disables next and empties its tooltip. With wrapping on, next stays enabled, its tooltip is built with 1, and a click reports 1. SelectTier(1) today evaluates 1 > 1 and disables previous; with wrapping on, previous is enabled, its tooltip is built with 3 and a click reports 3. On tier 2 nothing differs in either mode: next gives 3 and previous gives 1.

With the option off, CanWrap is false, so the enabling conditions reduce to the present comparisons and both helpers return plain tierIndex + 1 and tierIndex - 1. That includes the moment before the first SelectTier, when lastSelectedTier is still -1 and a next click reports 0, as it does now. I keep that deliberately rather than slipping a new range check into the handlers. The comments about the end stops do become incomplete, so they need to mention the wrapping case.

The owning screen also moves between tiers by scrolling, and there it clamps the target between 1 and NumberOfTiers - 1 itself. That path doesn't go through these buttons, so scrolling keeps stopping at the ends even with the option on, which suits a scroll gesture and matches a request that is only about the buttons. A wrapped click asks the screen for a jump across several tiers in one go. It probably copes, because a blip can already request any tier directly, but the transition from last to first is worth a look once the option is ticked.

Tests should pin both modes. With the option off and three real tiers, next is disabled on 3 and previous on 1. With it on, clicking next on 3 raises TierSelected with 1, clicking previous on 1 raises it with 3, and each tooltip is built from that same number. A single real tier with the option on should leave both buttons disabled.

@@ -44,6 +44,13 @@
 private UIButton previousButton;
 
 /// <summary>
+/// When set, the next button leads from the last tier to the first, and the previous button from the
+/// first tier to the last.
+/// </summary>
+[SerializeField]
+private bool wrapAround = false;
+
+/// <summary>
 /// Stays at -1 until the first SelectTier.
 /// </summary>
 private int lastSelectedTier = -1;
@@ -64,6 +71,17 @@
 get
 {
 return allBlips?.Length ?? 0;
+}
+}
+
+/// <summary>
+/// Wrapping needs at least two real tiers; NumberOfTiers also counts the empty slot 0.
+/// </summary>
+private bool CanWrap
+{
+get
+{
+return wrapAround && NumberOfTiers > 2;
 }
 }
 
@@ -113,20 +131,21 @@
 allBlips[blipIndex].State = (tierIndex == blipIndex);
 }
 
-// Each button is enabled only when the neighbouring tier has a blip. With 4 tiers, next stops at
-// tier 3 and previous stops at tier 1.
-nextButton.UITransform.InteractiveSelf = tierIndex < allBlipsLenght - 1;
+// Without wrapping, each button is enabled only when the neighbouring tier has a blip. With 4 tiers,
+// next stops at tier 3 and previous stops at tier 1. With wrapping, both stay enabled, and next leads
+// from tier 3 to tier 1 and previous from tier 1 to tier 3.
+nextButton.UITransform.InteractiveSelf = CanWrap || tierIndex < allBlipsLenght - 1;
 UITooltip tooltip = nextButton.GetTooltip();
 if (tooltip != null)
 {
-tooltip.Message = (nextButton.UITransform.InteractiveSelf) ? Utils.TextUtils.Localize("%ReligionTenetsScreenBlipsDescription", tierIndex + 1) : string.Empty;
-}
-
-previousButton.UITransform.InteractiveSelf = tierIndex > 1;
+tooltip.Message = (nextButton.UITransform.InteractiveSelf) ? Utils.TextUtils.Localize("%ReligionTenetsScreenBlipsDescription", GetNextTier(tierIndex)) : string.Empty;
+}
+
+previousButton.UITransform.InteractiveSelf = CanWrap || tierIndex > 1;
 tooltip = previousButton.GetTooltip();
 if (tooltip != null)
 {
-tooltip.Message = (previousButton.UITransform.InteractiveSelf) ? Utils.TextUtils.Localize("%ReligionTenetsScreenBlipsDescription", tierIndex - 1) : string.Empty;
+tooltip.Message = (previousButton.UITransform.InteractiveSelf) ? Utils.TextUtils.Localize("%ReligionTenetsScreenBlipsDescription", GetPreviousTier(tierIndex)) : string.Empty;
 }
 
 lastSelectedTier = tierIndex;
@@ -170,14 +189,25 @@
 
 private void PreviousButton_LeftClick(IUIButton source)
 {
-// Relies on SelectTier having disabled this button at the lowest tier to keep the requested index
-// in range.
-TierSelected?.Invoke(lastSelectedTier - 1);
+// Without wrapping, relies on SelectTier having disabled this button at the lowest tier to keep the
+// requested index in range.
+TierSelected?.Invoke(GetPreviousTier(lastSelectedTier));
 }
 
 private void NextButton_LeftClick(IUIButton source)
 {
-TierSelected?.Invoke(lastSelectedTier + 1);
-}
-}
-}
+TierSelected?.Invoke(GetNextTier(lastSelectedTier));
+}
+
+// The tooltips and the clicks both take their tier from these two, so they always agree.
+private int GetNextTier(int tierIndex)
+{
+return (CanWrap && tierIndex >= NumberOfTiers - 1) ? 1 : tierIndex + 1;
+}
+
+private int GetPreviousTier(int tierIndex)
+{
+return (CanWrap && tierIndex <= 1) ? NumberOfTiers - 1 : tierIndex - 1;
+}
+}
+}
